The four commands for a Controlador's sensors all identify their target by the same pair, the Controlador identity and the EventoSensor identity. Each command declares and fills that pair for itself, and nothing in the types says they have it in common. Code that only needs to know which sensor a command is aimed at has to be written once per command, and a change to the key means four matching changes. State the key once, and let any of the four be handled as a command for a given sensor. Existing constructors, property names and values must stay as they are.

The four commands CadastrarSensorControlador, AlterarNomeSensorControlador, AlterarNumeroSensorControlador and DescadastrarSensorControlador each derive directly from Command. Each takes identidadeControlador and identidadeEventoSensor as its first two arguments, assigns them to two get-only properties, and declares those properties itself. The header comment already describes this pair as the way a sensor is addressed, so the concept is there in prose, but the code only has four separate copies of it.

The cost is more than repetition. The nearest type the four share is Command, and that says nothing about sensors. A method that wants the target of a command, for instance to look the sensor up or to group several commands for the same sensor, cannot accept "any sensor command" and read the two identities from it. It needs an overload per class, or type tests. The use cases do read the same two properties from their requests and build the same identity objects from them, so the need for a shared view of the key is plausible and not merely tidy.

I want an abstract class between Command and the four commands, called ComandoSensorControlador in keeping with the Portuguese names around it. It takes the two identities in a protected constructor and exposes them as IdentidadeControlador and IdentidadeEventoSensor. Each sealed command then passes its first two arguments to base and keeps only what is its own: Nome and NumeroSensor for registering, NovoNome for renaming, NovoNumeroSensor for renumbering, and nothing at all for removal.

An interface with the two properties is the obvious alternative. It would give callers the common type, but every command would still declare and assign both properties, so the key would still be written four times, plus once more in the interface. A base class covers both halves of the problem. The usual objection, that it spends the single inheritance slot, carries little weight here, because the slot is already taken by Command and the new class simply sits in that chain.

I also consider a small value type for the key, with the commands exposing one property of that type. That would make the pair more explicit, but it would either replace the int properties, which the use cases read by name as request.IdentidadeControlador and request.IdentidadeEventoSensor, or sit beside them as a second way to say the same thing. The first breaks callers and the second adds clutter, so I leave the two int properties exactly as they are named and typed.

Take new CadastrarSensorControlador(1, 2, "SCt2", 1). Under the present lines the constructor sets IdentidadeControlador to 1, IdentidadeEventoSensor to 2, Nome to "SCt2" and NumeroSensor to 1. Under the new lines the base constructor sets the first two to 1 and 2, then the command's own body sets Nome and NumeroSensor to the same values. The object reads identically from outside. What differs is that it can now also be held in a ComandoSensorControlador variable and still yield 1 and 2.

The removal command is the extreme case. With new DescadastrarSensorControlador(1, 2), the present constructor body consists only of the two assignments. Afterwards the body is empty and everything happens through base(identidadeControlador, identidadeEventoSensor). An empty body looks odd at first glance, but the existing comment on that constructor already explains it: removal needs nothing beyond the two-identity key.

The main risk is order. Both identities are int, so base(identidadeEventoSensor, identidadeControlador) would compile and silently aim a command at another sensor. That hazard exists today for callers, and the shared constructor adds four internal places where it could be made. I keep the order Controlador first, EventoSensor second everywhere, and say so in the comment on the base constructor. No validation goes in: the values are stored as given today, and checking probably belongs to the identity types that the use cases construct from them.

Source compatibility is straightforward. The public constructors keep their parameters and order, the properties keep their names, types and get-only access, and the four classes remain sealed and are still Commands, so handlers and methods returning Command sequences keep compiling. Making the intermediate class abstract with a protected constructor means nobody can send a bare sensor command that has no meaning of its own.

Two things outside these lines deserve a check. If handlers or message types are discovered by scanning for Command subclasses, the scan should skip abstract types, as it probably does already. And if commands are serialized, the two identities are now inherited members, so a serializer may write them in a different position; anything reading by property name is unaffected, but a comparison of raw text would notice. Ordinary public reflection still finds inherited properties.

A test should build each of the four commands with two different identities, such as 1 and 2, hold it as ComandoSensorControlador, and assert that IdentidadeControlador is 1 and IdentidadeEventoSensor is 2. Distinct values matter, because a command built with 1 and 1 would pass even if the arguments were swapped. The same test can assert the own properties of the three commands that have them. The header comment also has to change, since it speaks only of four commands and says each class stores its own arguments.

@@ -1,17 +1,38 @@
 /*
  * Defines the four commands for the sensors of a Controlador: register, rename, change number and
  * remove. Each sensor is addressed by the Controlador identity followed by the EventoSensor
- * identity rather than by an identity of its own. Each class only stores its unchecked constructor
- * arguments in get-only properties.
+ * identity rather than by an identity of its own; the base class shared by the four commands holds
+ * that key. The classes only store their unchecked constructor arguments in get-only properties.
  */
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresControlador
 {
     /// <summary>
+    /// Base of the commands aimed at one SensorControlador. It holds the two-identity key, so code
+    /// that only needs to know which sensor is meant can accept any of them.
+    /// </summary>
+    public abstract class ComandoSensorControlador : Command
+    {
+        /// <summary>
+        /// Both identities are int and are stored as given, so a swapped pair still compiles. The
+        /// Controlador identity always comes first.
+        /// </summary>
+        protected ComandoSensorControlador(int identidadeControlador, int identidadeEventoSensor)
+        {
+            IdentidadeControlador = identidadeControlador;
+            IdentidadeEventoSensor = identidadeEventoSensor;
+        }
+
+        public int IdentidadeControlador { get; }
+
+        public int IdentidadeEventoSensor { get; }
+    }
+
+    /// <summary>
     /// Asks to register a SensorControlador.
     /// </summary>
-    public sealed class CadastrarSensorControlador : Command
+    public sealed class CadastrarSensorControlador : ComandoSensorControlador
     {
         /// <summary>
         /// Name and number are stored as given, so a null name or a negative number is kept.
@@ -19,16 +40,11 @@
         /// compile.
         /// </summary>
         public CadastrarSensorControlador(int identidadeControlador, int identidadeEventoSensor, string nome, int numeroSensor)
+            : base(identidadeControlador, identidadeEventoSensor)
         {
-            IdentidadeControlador = identidadeControlador;
-            IdentidadeEventoSensor = identidadeEventoSensor;
             Nome = nome;
             NumeroSensor = numeroSensor;
         }
-
-        public int IdentidadeControlador { get; }
-
-        public int IdentidadeEventoSensor { get; }
 
         public string Nome { get; }
 
@@ -38,18 +54,13 @@
     /// <summary>
     /// Asks to rename a SensorControlador.
     /// </summary>
-    public sealed class AlterarNomeSensorControlador : Command
+    public sealed class AlterarNomeSensorControlador : ComandoSensorControlador
     {
         public AlterarNomeSensorControlador(int identidadeControlador, int identidadeEventoSensor, string novoNome)
+            : base(identidadeControlador, identidadeEventoSensor)
         {
-            IdentidadeControlador = identidadeControlador;
-            IdentidadeEventoSensor = identidadeEventoSensor;
             NovoNome = novoNome;
         }
-
-        public int IdentidadeControlador { get; }
-
-        public int IdentidadeEventoSensor { get; }
 
         public string NovoNome { get; }
     }
@@ -57,22 +68,17 @@
     /// <summary>
     /// Asks to change the sensor number of a SensorControlador.
     /// </summary>
-    public sealed class AlterarNumeroSensorControlador : Command
+    public sealed class AlterarNumeroSensorControlador : ComandoSensorControlador
     {
         /// <summary>
         /// The Controlador and EventoSensor identities pick the sensor whose number is to change;
         /// the command holds no previous number to compare against.
         /// </summary>
         public AlterarNumeroSensorControlador(int identidadeControlador, int identidadeEventoSensor, int novoNumeroSensor)
+            : base(identidadeControlador, identidadeEventoSensor)
         {
-            IdentidadeControlador = identidadeControlador;
-            IdentidadeEventoSensor = identidadeEventoSensor;
             NovoNumeroSensor = novoNumeroSensor;
         }
-
-        public int IdentidadeControlador { get; }
-
-        public int IdentidadeEventoSensor { get; }
 
         public int NovoNumeroSensor { get; }
     }
@@ -80,19 +86,14 @@
     /// <summary>
     /// Asks to remove a SensorControlador.
     /// </summary>
-    public sealed class DescadastrarSensorControlador : Command
+    public sealed class DescadastrarSensorControlador : ComandoSensorControlador
     {
         /// <summary>
         /// Removal needs nothing beyond the two-identity key; name and number are not carried here.
         /// </summary>
         public DescadastrarSensorControlador(int identidadeControlador, int identidadeEventoSensor)
+            : base(identidadeControlador, identidadeEventoSensor)
         {
-            IdentidadeControlador = identidadeControlador;
-            IdentidadeEventoSensor = identidadeEventoSensor;
         }
-
-        public int IdentidadeControlador { get; }
-
-        public int IdentidadeEventoSensor { get; }
     }
 }
